Emptying a timeline track leaves its former clips attached: they keep the old track as their parent and go on signalling edits to it. Removing or replacing one occurrence of a clip that sits in the track twice does the opposite and detaches the clip that remains. A clip should be attached for exactly as long as the track holds it, so edits always reach the right track.

The attachment of a clip to its track is maintained through the collection hooks. RemoveItem and SetItem both call ClearPropertiesForRemovedChildItem on the outgoing clip, which sets Parent to null and drops the editing subscriptions before the base class changes the list. Clearing the collection does not go through either hook: ObservableCollection routes Clear to ClearItems, which empties the list in one step. So nothing undoes the wiring on that path. With one clip A in a track, Clear leaves a count of zero while A.Parent is still the track and A's EditingStarted still calls into it.

This has real effects, because a clip takes its TimePerFrame from Parent and limits its begin time by Parent.Duration, so a cleared clip keeps obeying a track it has left. If it is then added to a different track, the callback slots probably still point at the old one, since I believe wiring only fills empty slots; that is worth confirming in a test. The stale subscriptions also keep the old track reachable from the clip.

The second half is the mirror image. RemoveItem and SetItem detach the outgoing clip without asking whether it also sits elsewhere in the same track. Take slots A, B, A and remove index 2: today A.Parent becomes null although slot 0 still holds A, so its edits no longer reach the track. With the new check, IsHeldInAnotherSlot(2) finds A at slot 0 and the wiring stays. Removing index 0 afterwards finds no other occurrence and detaches A as before. I compare by reference, because the wiring belongs to the instance and not to anything equality might say about its contents.

For clearing, I override ClearItems, detach every clip and then call the base. Having callers remove clips one by one would also work, but it raises a notification per clip instead of a single reset and relies on every caller remembering. Detaching first keeps the order RemoveItem already uses, so a listener to the reset meets clips that are already free. No slot check is needed there, as every slot goes away; a clip present twice is simply detached twice, and the second pass finds nothing left to undo. An alternative for duplicates is to detach always and wire again if the clip is still present, but that would briefly set Parent to null on a clip that never left.

Replacing a clip with itself still works: a single occurrence is detached and then wired again, and a duplicated one is never detached. The summary on SetItem has to mention the exception. Tests should pin down that Clear leaves Parent null and that editing a cleared clip no longer calls the track, that a cleared clip added to another track reports to that one, and that with A, B, A both removal and replacement at index 2 keep A attached until its last slot goes.

@@ -175,6 +175,20 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the clip at the given index also occupies a different slot of this track.
+        /// Such a clip must stay wired when only one of its slots is given up.
+        /// </summary>
+        private bool IsHeldInAnotherSlot(int index)
+        {
+            TimelineClip item = this[index];
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && ReferenceEquals(this[i], item)) return true;
+            }
+            return false;
+        }
+
         private void ClearPropertiesForRemovedChildItem(TimelineClip item)
         {
             item.Parent = null;
@@ -196,17 +210,27 @@
 
         protected override void RemoveItem(int index)
         {
-            ClearPropertiesForRemovedChildItem(this[index]);
+            if (!IsHeldInAnotherSlot(index)) ClearPropertiesForRemovedChildItem(this[index]);
             base.RemoveItem(index);
         }
 
         /// <summary>
+        /// Clear() does not go through RemoveItem, so every clip is unwired here. This happens
+        /// before the base call, so CollectionChanged listeners already see detached clips.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (TimelineClip item in this) ClearPropertiesForRemovedChildItem(item);
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// The old clip is unwired before the new one is wired, so replacing a clip with itself
-        /// leaves it attached.
+        /// leaves it attached. A clip that another slot still holds is not unwired at all.
         /// </summary>
         protected override void SetItem(int index, TimelineClip item)
         {
-            ClearPropertiesForRemovedChildItem(this[index]);
+            if (!IsHeldInAnotherSlot(index)) ClearPropertiesForRemovedChildItem(this[index]);
             SetPropertiesForNewChildItem(item);
             base.SetItem(index, item);
         }
